When the seller is switched in the listing editor after a category has already been chosen, only the category picker learns about the new seller. The shipping, payment and return policy pickers keep working for the previous account until a category is picked again, so a listing can be put together for one seller with another seller's policies. Switching the seller should bring those three pickers over to the new account straight away, for the site and category they already have. An event that repeats the current seller must not disturb them, and a category chosen for another site must not be reused.

The seller handler does one thing with an event from this editor's own picker: it calls SetUser on SelectCategoryViewModelObj. The shipping, payment and return policy pickers also depend on the seller, since each receives an eBayUserID in its SetSiteAndCategory call. That call is made only from SetSiteAndCategoryOfChildren, which needs a site and a category to arrive. A seller switch on its own supplies neither, so the three pickers stay on the account they were last given.

Take an editor on site US with category "9355" and seller "sellerA", which then switches to "sellerB". Under the present lines the category picker gets "sellerB", while the three policy pickers still hold US, "9355" and "sellerA". Unless SetUser happens to lead to a fresh category pick, which the handler does not ask for, nothing corrects this. With the new lines the handler calls SetUser and then hands the policy pickers US, "9355" and "sellerB".

To do that, the handler needs the site and category the pickers last received. I keep those in two private fields, plus the user ID in a third, and set all three in a small helper that also makes the three picker calls. SetSiteAndCategoryOfChildren uses the same helper, so the remembered values cannot drift from what was actually passed. I could have the seller handler run all of SetSiteAndCategoryOfChildren instead, but that would also push the format, item specifics and variations pickers through a site and category change. Their calls take no user ID, so they have nothing to gain, and they might well reset what the user has typed.

The user ID comes from the event message and not from the seller picker's property. The message is what the category picker already gets, and using it means I need not rely on whether the property is updated before or after the event is raised. The shipping picker still takes SelectedCurrency from the format picker at the moment of the call, so a seller switch passes along whichever currency is selected then.

Two conditions guard the refresh. If no category has been handed over yet, there is nothing to refresh, and the next category pick passes the seller as it does today. This matters for the bulk lister, which creates an editor, assigns eBayUserID, sets the category and then sets policy IDs through SetProfileID: a seller event on that fresh editor still reaches only the category picker. The second condition compares the user ID with the one last handed over. An event that repeats "sellerA" therefore leaves the policy pickers alone, which probably saves a reload and the loss of a chosen policy. I check both after SetUser, so if that call itself leads to a new category being passed on, the work is not done twice.

The site needs care too. After a move from US to UK, "9355" belongs to the old site and should not be sent out again with a new seller. So the site handler forgets the remembered category when the parsed site differs from the remembered one. It does this before calling SetSite, because SetSite may pass on a category synchronously, and clearing afterwards would throw that fresh value away. If the site event names the same site, the category is kept. After a real site change, a seller switch waits for the next category pick, which supplies site, category and seller together.

The parse itself is unchanged, so an unknown site name still throws, and it does so before any remembered value is touched. The sender filter also stays, so events from other editors' pickers have no effect on this one. The comment inside the seller handler and the summary at the top of the file speak of the category picker or of site and category alone, so both need to mention the policy pickers.

Tests should pin down a switch from "sellerA" to "sellerB" with a category in place, a repeated "sellerA", a seller event before any category, and a site change followed by a seller change. It still has to be checked how each policy picker treats a selected policy when its SetSiteAndCategory runs with a new user; I expect it to load that seller's policies, as it presumably does on a category pick.

@@ -3,7 +3,8 @@
  * editor. CreateChildren runs from the constructor and subscribes to the shared site and seller
  * events, which CleanupChildren removes again. InitializeChildren runs on the background worker
  * once the listing row is known. SetSiteAndCategoryOfChildren passes each new site and category on
- * to the children. UpdateItemFromChildren has each child write its part into the ItemType being
+ * to the children. A change of seller alone goes to the category picker and the policy pickers.
+ * UpdateItemFromChildren has each child write its part into the ItemType being
  * submitted, and stops early if the product picker reports an error.
  */
 using System;
@@ -33,6 +34,13 @@
         public SelectShippingProfileViewModel SelectShippingProfileViewModelObj { get; private set; }
         public SelectPaymentProfileViewModel SelectPaymentProfileViewModelObj { get; private set; }
         public SelectReturnPolicyProfileViewModel SelectReturnPolicyProfileViewModelObj { get; private set; }
+
+        // What the shipping, payment and return policy pickers were last given, so that a change
+        // of seller alone can be passed on to them. The category is null until one is handed over,
+        // and again once the site has changed.
+        private SiteCodeType _policySiteCode;
+        private string _policyCategoryID;
+        private string _policyUserID;
 
         partial void CreateChildren()
         {
@@ -94,17 +102,26 @@
             // Enum.Parse throw.
             if (Object.Equals(sender, SelectSiteAndSellerAccountViewModelObj))
             {
-                SelectCategoryViewModelObj.SetSite((SiteCodeType)Enum.Parse(typeof(SiteCodeType), e.Message.SelectedSite));
+                SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), e.Message.SelectedSite);
+                // A category belongs to its site. It is forgotten before SetSite, so that a
+                // category passed on during that call is kept.
+                if (siteCode != _policySiteCode)
+                    _policyCategoryID = null;
+                SelectCategoryViewModelObj.SetSite(siteCode);
             }
         }
 
         private void OnSellerChangedEvent(object sender, EventBusEventArgs<SellerChangedEventObj> e)
         {
             // Same filter as for the site: the category picker gets the new eBay user ID as it was
-            // sent.
+            // sent. The policy pickers get it too if they already have a category and were last
+            // given another user; otherwise the next category pick brings them the seller.
             if (Object.Equals(sender, SelectSiteAndSellerAccountViewModelObj))
             {
-                SelectCategoryViewModelObj.SetUser(e.Message.EBayUserID);
+                string eBayUserID = e.Message.EBayUserID;
+                SelectCategoryViewModelObj.SetUser(eBayUserID);
+                if (!string.IsNullOrEmpty(_policyCategoryID) && _policyUserID != eBayUserID)
+                    SetSiteAndCategoryOfPolicyPickers(_policySiteCode, _policyCategoryID, eBayUserID);
             }
         }
 
@@ -119,6 +136,18 @@
             SelectFormatAndPricingViewModelObj.SetSiteAndCategory(siteCode, categoryID);
             ItemSpecificsViewModelObj.SetSiteAndCategory(siteCode, categoryID);
             VariationsViewModelObj.SetSiteAndCategory(siteCode, categoryID);
+            SetSiteAndCategoryOfPolicyPickers(siteCode, categoryID, eBayUserID);
+        }
+
+        /// <summary>
+        /// Business policies belong to a seller, so these three pickers also need the user ID. The
+        /// values are remembered for a later change of seller.
+        /// </summary>
+        private void SetSiteAndCategoryOfPolicyPickers(SiteCodeType siteCode, string categoryID, string eBayUserID)
+        {
+            _policySiteCode = siteCode;
+            _policyCategoryID = categoryID;
+            _policyUserID = eBayUserID;
             SelectShippingProfileViewModelObj.SetSiteAndCategory(siteCode, categoryID, eBayUserID, SelectFormatAndPricingViewModelObj.SelectedCurrency);
             SelectPaymentProfileViewModelObj.SetSiteAndCategory(siteCode, categoryID, eBayUserID);
             SelectReturnPolicyProfileViewModelObj.SetSiteAndCategory(siteCode, categoryID, eBayUserID);
